The customer grid on the header/detail page lists every customer in one long table, which is awkward to scroll through before you can pick one. The grid should show customers a page at a time, with the usual pager to move between pages. Selecting a customer on any page must still show that customer's name and orders. The current lookup takes the selected row by its position in the full customer table, so it would pick the wrong customer on every page after the first. Moving to another page should clear the previous selection and its orders.

Today LoadData fills a DataSet with the Customers and Orders tables, relates them through the "CustOrders" relation on CustomerID, and hands the set to dgCustomers with DataMember "Customers". Page_Load runs this on every request and then calls this.DataBind(), so the customer grid is always rebuilt from fresh data before any postback event fires. Nothing in the code-behind sets paging on the grid, so the whole customer table is rendered on one page. The only interaction is the "cmdSelectCustomer" command, handled in dgCustomers_ItemCommand.

That handler is why paging can't just be switched on. It sets SelectedIndex to e.Item.ItemIndex and then reads Tables["Customers"].Rows[dgCustomers.SelectedIndex]. A comment above it admits that this only works while the grid's item index equals the row's position in the table. With paging that stops being true, because a DataGrid numbers its items from zero on every page. Take a page size of 10 and the third row on the second page (CurrentPageIndex 1). ItemIndex is 2, so the present lines read Rows[2], which is the third customer overall. The greeting and the orders then belong to someone on page one, not the customer that was clicked.

One fix is arithmetic: add CurrentPageIndex * PageSize to the item index. I don't want to do that. It still ties the lookup to row order, and the comment already calls that fragile. A better route is the grid's own key tracking. If I set DataKeyField to "CustomerID" in LoadData, before the DataBind in Page_Load, the grid records the key of every item it renders. The handler can read DataKeys[e.Item.ItemIndex] and find the row with Rows.Find. Find needs a primary key, so LoadData sets customers.PrimaryKey to the CustomerID column right after the fills. That key is already what the relation joins on, so it adds no new assumption about the data.

Setting the primary key changes where a duplicate CustomerID fails. The existing comment says adding the relation throws when a CustomerID repeats. With a primary key in place, setting the key throws first, and the relation probably reuses that unique constraint instead of creating its own. I'll reword the comment: a repeated CustomerID fails when the key is set, and an orphaned order still fails when the relation is added. The header comment at the top of the file stays true. The grid's DataSource is still the fresh DataSet when the command handler casts it.

For paging itself, LoadData sets AllowPaging to true and PageSize to a new private constant CustomerPageSize of 10, next to DataMember and DataKeyField. This has to be in the code-behind because this task touches only this file. Setting it on every load is harmless. Those properties are cheap, and CurrentPageIndex lives in view state, so Page_Load's rebind on a postback shows the page the user was already on. The DataSet plus DataMember resolves to a DataView, which is a collection with a count, so the grid's built-in paging should handle it without custom paging.

The grid raises PageIndexChanged when the pager is clicked. InitializeComponent gets one more wiring line, in the same form as the ItemCommand line, pointing at a new dgCustomers_PageIndexChanged. That handler sets CurrentPageIndex to e.NewPageIndex and resets SelectedIndex to -1. It sets dgOrders.DataSource to null and rebinds the page. Clearing the selection matters because SelectedIndex is also just an item position. Left alone, it would highlight a different customer on the new page, while the orders underneath still belonged to the customer from the old page. dgOrders is probably already empty at that point, since Page_Load rebinds it with no source. Nulling it explicitly makes the handler's intent clear and safe if Page_Load ever changes.

Now the same example with the change. The third row on the second page has ItemIndex 2. DataKeys[2] holds the CustomerID the grid rendered in that slot, which is the thirteenth customer in the table's order. Rows.Find returns that customer's row, so Response.Write names the clicked contact and GetChildRows("CustOrders") yields that customer's orders. On the first page, ItemIndex and table position agree, so the old and new lookups give the same row there. The response for a first, non-postback request differs only by the pager and by showing 10 customers instead of all of them.

There are a few edge cases. DataKeys is rebuilt by the DataBind in Page_Load before the command event runs, so it describes the page the user clicked on. If the customer table shrank between requests, the stored CurrentPageIndex could point past the last page. The grid would probably throw on bind, and that risk only exists now that paging exists. Find can't miss for a key the grid itself just bound from the same table, so I won't add a null check. The relation, the Response.Write text and the orders binding all stay as they are.

The existing test fetches the page with a GET, which still works and still renders the customer grid, now with a pager. A new test should post back a pager click and check that a different set of customers appears. It should then select a row on that later page and check that the "You selected" text names that row's contact rather than the customer at the same position on page one. It should also check that changing pages clears the orders grid.

@@ -19,6 +19,9 @@
 	public class HeaderDetail : System.Web.UI.Page {
 		protected System.Web.UI.WebControls.DataGrid dgOrders;
 		protected System.Web.UI.WebControls.DataGrid dgCustomers;
+
+		// Number of customers shown on each page of the customer grid.
+		private const int CustomerPageSize = 10;
 		
 		private void Page_Load(object sender, System.EventArgs e) {
 			LoadData();
@@ -37,12 +40,20 @@
 			custAdapter.Fill(ds, "Customers");
 			ordersAdapter.Fill(ds, "Orders");
 			conn.Close();
-			// The relation creates constraints by default, so adding it throws if a CustomerID
-			// repeats among customers or if an order names a customer that is not in the table.
+			// Key the customer table on CustomerID so a selected grid row can be found by its key
+			// rather than by its position, which no longer lines up once the grid is paged.
+			// Setting the key throws if a CustomerID repeats among customers.
+			DataTable customers = ds.Tables["Customers"];
+			customers.PrimaryKey = new DataColumn[] { customers.Columns["CustomerID"] };
+			// The relation creates constraints by default, so adding it throws if an order names
+			// a customer that is not in the table.
 			DataRelation dr = new DataRelation("CustOrders", ds.Tables["Customers"].Columns["CustomerID"], ds.Tables["Orders"].Columns["CustomerID"]);
 			ds.Relations.Add(dr);
 			dgCustomers.DataSource = ds;
 			dgCustomers.DataMember = "Customers";
+			dgCustomers.DataKeyField = "CustomerID";
+			dgCustomers.AllowPaging = true;
+			dgCustomers.PageSize = CustomerPageSize;
 		}
 
 		#region Web Form Designer generated code
@@ -60,6 +71,7 @@
 		/// </summary>
 		private void InitializeComponent() {    
 			this.dgCustomers.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCustomers_ItemCommand);
+			this.dgCustomers.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgCustomers_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -67,9 +79,10 @@
 		private void dgCustomers_ItemCommand(object source, DataGridCommandEventArgs e) {
 			if(e.CommandName == "cmdSelectCustomer") {
 				dgCustomers.SelectedIndex = e.Item.ItemIndex;
-				// Relies on the grid's item index matching the row's position in the Customers
-				// table.
-				DataRow dr = ((DataSet)dgCustomers.DataSource).Tables["Customers"].Rows[dgCustomers.SelectedIndex];
+				// The item index only counts rows on the current page, so look the customer up
+				// by the key the grid recorded for that item.
+				object customerID = dgCustomers.DataKeys[e.Item.ItemIndex];
+				DataRow dr = ((DataSet)dgCustomers.DataSource).Tables["Customers"].Rows.Find(customerID);
 				
 				// Find the customer's name
 				Response.Write("You selected " + dr["ContactName"].ToString());
@@ -80,5 +93,14 @@
 				this.DataBind();
 			}
 		}
+
+		private void dgCustomers_PageIndexChanged(object source, DataGridPageChangedEventArgs e) {
+			// Moving to another page drops the selection; the highlighted row and the orders
+			// shown would otherwise refer to a customer on the page being left.
+			dgCustomers.CurrentPageIndex = e.NewPageIndex;
+			dgCustomers.SelectedIndex = -1;
+			dgOrders.DataSource = null;
+			this.DataBind();
+		}
 	}
 }
